A document delete for a workspace on a smart mount point always goes to that mount point. If the mount point cannot take the request, the caller has no way to send the delete to the base address instead, and cannot tell which of the two hosts a request is bound for.

Let a caller ask for the base address on a delete request, including one that is already prepared, so the same delete can be sent again there. Also let it find out whether a request currently goes to a smart mount point. Callers that ask for nothing must get the same address as today.

The address of a delete is decided entirely inside the URI getter. It asks CommonUtilities.GetAsssetLocation for the location of workSpaceID, and if the result is non-null and IsSmartMountPoint is true it returns AssetAccessURL, then the last segment of the configured ArcServerURL, then m_url. In both other cases it returns BaseAddress plus m_url. Apart from the workspace id, nothing a caller can set has any influence on that choice.

That is fine while the mount point answers. When it does not, the caller holds a fully prepared request whose only possible address is the one that has just failed. The base address is already the getter's own answer for every workspace without a mount point, so the class knows a second destination. It just offers no way to pick it. I assume the central server can carry out such a delete for a mounted workspace. That is probably so, but it has to be checked against the server before callers lean on it.

Preparing the request again is no way out. deleteDocumentRequest appends DELETE_DOCUMENT_URI to m_url with +=, so a second call on the same instance leaves the path in there twice, as the comment above that line warns. And a fresh instance would look up the same workspace and get the same mount point back. So the choice has to take effect after preparation, at the moment the address is read.

That leads me to a plain settable property, BypassSmartMountPoint, which starts out false and is consulted on each read of URI. A caller can set it before preparing the request or afterwards. An extra parameter on deleteDocumentRequest would look tidy, but it would fix the host too early and rule out the useful case, which is trying the mount point first and then sending the same prepared request to the base address.

I also considered having the class fall back by itself. The getter only builds a string and never learns whether a send succeeded, so it has nothing to base a fallback on. Repeating a delete is also a decision for the caller: a first attempt that timed out may still have been carried out, and the second answer then has to be read with that in mind. The class should make the second attempt possible and leave the judgement outside.

A caller making that judgement needs one more fact. If the workspace has no mount point, the failed attempt already went to the base address, and switching the option on would only repeat it against the same host. Comparing URI strings before and after would reveal this, but clumsily. TargetsSmartMountPoint answers it directly: true when URI would give a mount point address, false when it would give the base address.

Both members must rest on the same decision, or they will drift apart. I move the lookup into a private method, FindSmartMountPoint, which returns the location only when it exists, is a smart mount point and is not bypassed, and returns null otherwise. The getter then has one test for null and two returns where it now has nested conditions and the same BaseAddress return written twice. TargetsSmartMountPoint is the same call compared with null.

Take workspace 12 on a mount point, with SMP standing for its access URL, BASE for BaseAddress, and a configured ArcServerURL that ends in /X. Today URI gives SMP/X followed by the path, on every read. With the new getter and the option left false it gives exactly that, and TargetsSmartMountPoint is true. Once the option is set to true on the same instance, the next read gives BASE followed by the path, and TargetsSmartMountPoint is false. Setting it back to false restores the first result.

Now take workspace 13, for which the lookup returns null. Today URI gives BASE followed by the path, and under the new lines it gives the same whether the option is false or true. TargetsSmartMountPoint is false from the start, which tells the caller that a second attempt through the option would change nothing. A location that exists but has IsSmartMountPoint false behaves in the same way.

The bypass is tested before the lookup, so a bypassed request neither asks for the asset location nor reads ArcServerURL. That matters a little for the purpose, since a request meant to avoid the mount point should not depend on mount point settings. Without the bypass, the folder name is still cut with LastIndexOf and Substring, so a configured value with no slash still throws as it does now. One cost is that TargetsSmartMountPoint performs its own lookup each time it is read without the bypass, and I say so in its comment.

The order requirement stays: workSpaceID is empty until deleteDocumentRequest has run, and TargetsSmartMountPoint depends on it just as URI does. Several comments need to follow the change. The one on workSpaceID names URI as the place that hands it to the lookup, which now happens in the helper. The one on the appended path says each instance serves one request, whereas now it may be sent a second time as long as it is prepared only once. The file header should mention the two new members too.

A test should pin down the default first: for a mounted workspace, a null location and a location that is not a mount point, URI matches the present result. Next comes the switch on a prepared instance, checking that the base address appears with the path exactly once and that switching back restores the mount point address. TargetsSmartMountPoint should be checked beside URI in each of these cases. What I still want to confirm is that the sending code reads URI anew for each send, which it probably does, since a stored address would make a late switch ineffective.

@@ -3,8 +3,9 @@
  * delete is requested through a method=DELETE field inside the body. deleteDocumentRequest must
  * run before URI is read, because it records the workspace id that URI looks up and it appends the
  * path to m_url. URI then chooses the host: a smart mount point's access URL plus the last segment
- * of the configured ArcServerURL, or BaseAddress otherwise. EmptyResponseObject returns a new
- * ContentDeleteResponse on each read.
+ * of the configured ArcServerURL, or BaseAddress otherwise. BypassSmartMountPoint makes URI use
+ * BaseAddress for every workspace, and TargetsSmartMountPoint tells which of the two hosts URI
+ * would give. EmptyResponseObject returns a new ContentDeleteResponse on each read.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -29,13 +30,21 @@
         private string XML_STRING = "&xml=";
         private string METHOD = "&method=";
         /// <summary>
-        /// Set only by deleteDocumentRequest; URI passes it to CommonUtilities.GetAsssetLocation,
-        /// so it is empty if URI is read first.
+        /// Set only by deleteDocumentRequest; FindSmartMountPoint passes it to
+        /// CommonUtilities.GetAsssetLocation, so it is empty if URI or TargetsSmartMountPoint is
+        /// read first.
         /// </summary>
         private string workSpaceID = string.Empty;
 
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
+
+        /// <summary>
+        /// Set to true to send the delete to BaseAddress even if the workspace is on a smart mount
+        /// point. It may be set before or after deleteDocumentRequest, so a prepared request that
+        /// the smart mount point could not take can be sent again to BaseAddress.
+        /// </summary>
+        internal bool BypassSmartMountPoint { get; set; }
 
         /// <summary>
         /// EntityID to delete document through API
@@ -44,7 +53,8 @@
         {
             workSpaceID = p_request.WorkspaceId.ToString();
             // The path is appended rather than assigned, so a second call on the same instance
-            // would double it; each instance serves one request.
+            // would double it; each instance is prepared once. To send it again to the other host,
+            // set BypassSmartMountPoint instead of calling this method again.
             this.m_url += DELETE_DOCUMENT_URI;
             // The transport verb stays POST while the intended DELETE travels as a body field.
             this.Method = HTTPTransferMethod.POST.ToString();
@@ -82,32 +92,52 @@
 
         /// <summary>
         /// To Detect Smartmount Point, based on that GET URL will be populated.
+        /// BypassSmartMountPoint is consulted on every read.
         /// </summary>
         public override string URI
         {
             get
             {
-                // A null location, or one that is not a smart mount point, falls back to
-                // BaseAddress plus the path.
-                AssetLocationInfo assetLocationInfo = CommonUtilities.GetAsssetLocation(workSpaceID);
-                if (assetLocationInfo != null)
-                {
-                    if (assetLocationInfo.IsSmartMountPoint)
-                    {
-                        string arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        // LastIndexOf keeps the slash, so a configured value whose last segment is
-                        // X gives "/X". A value with no slash makes LastIndexOf return -1, and
-                        // Substring then throws.
-                        string folderName = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
-                        return assetLocationInfo.AssetAccessURL + folderName + this.m_url;
-                    }
-                    else
-                        return this.BaseAddress + this.m_url;
-                }
-                else
+                // Without a smart mount point to use, the address is BaseAddress plus the path.
+                AssetLocationInfo smartMountPoint = FindSmartMountPoint();
+                if (smartMountPoint == null)
                     return this.BaseAddress + this.m_url;
+
+                string arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
+                // LastIndexOf keeps the slash, so a configured value whose last segment is
+                // X gives "/X". A value with no slash makes LastIndexOf return -1, and
+                // Substring then throws.
+                string folderName = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
+                return smartMountPoint.AssetAccessURL + folderName + this.m_url;
             }
         }
+
+        /// <summary>
+        /// True when URI would give a smart mount point, false when it would give BaseAddress.
+        /// Like URI, it needs deleteDocumentRequest to have run, and each read without the bypass
+        /// looks the location up again.
+        /// </summary>
+        internal bool TargetsSmartMountPoint
+        {
+            get { return FindSmartMountPoint() != null; }
+        }
+
+        /// <summary>
+        /// Returns the location of the smart mount point the delete goes to, or null when it goes
+        /// to BaseAddress.
+        /// </summary>
+        private AssetLocationInfo FindSmartMountPoint()
+        {
+            // A bypassed request does not depend on the asset location at all.
+            if (this.BypassSmartMountPoint)
+                return null;
+
+            AssetLocationInfo assetLocationInfo = CommonUtilities.GetAsssetLocation(workSpaceID);
+            if (assetLocationInfo != null && assetLocationInfo.IsSmartMountPoint)
+                return assetLocationInfo;
+            return null;
+        }
+
         public override ARCResponse EmptyResponseObject
         {
             get { return new ContentDeleteResponse(); }
